The CPU popover's history graph shows the shape of recent load but gives no way to read a value from it. A user who sees a spike can only guess whether it was 60% or 85%. Resting the mouse on the graph should show the load of the sample under the pointer as a percentage. Where no sample has been drawn yet, it should show a dash. The reading must stay correct when a new sample arrives or the graph is resized while the pointer is still. The graph itself and how the popover is created and updated stay as they are.

Today the history graph is output only. Update stores the new series in _lastHistory and hands it to MetricGraph.Update together with the canvas, the line, the capacity and a maximum of 100. The SizeChanged handler repeats that drawing from the cached series. Nothing in either place reacts to the pointer, so the numbers behind the line are held in memory but never offered to the person looking at it.

The data for a readout is already here. _lastHistory holds the integer samples, and HistoryLine holds the points that were laid out from them. What is missing is the step from a horizontal pointer position back to a sample index, plus somewhere to put the result. A tooltip on the canvas suits this: it takes no layout space and follows the platform's own hover timing. Its content can be replaced while it is open.

For the step back to an index, I could recompute positions from the canvas width and CpuState.HistoryCapacity. That would copy the layout rule of MetricGraph, including whether a partly filled series sits at the left or the right, and the copy would go wrong silently if the rule changed. Reading HistoryLine.Points avoids this, because those are the positions actually on screen. It does rest on one point per sample, which is probably how the helper fills the line but still has to be checked. If the two counts differ, I show a dash instead of a number that may belong to another sample.

Picking the nearest point with no limit would be misleading early on. With only a few samples drawn, a pointer over the empty part of the graph would still report the closest one. I therefore accept a point only within the canvas width divided by the capacity, roughly one sample's share of the graph. That is wide enough to leave no holes between neighbouring samples if they are spaced by capacity, and narrow enough that the blank area reads as blank.

Take points at X 100, 105 and 110 with loads 20, 64 and 91, on a canvas where one share is 5 wide. With the pointer at 106.5, the present code shows nothing. With the new lines, the first point is 6.5 away and is rejected, the second is 1.5 away and is taken, and the third at 3.5 is no closer, so the tooltip reads 64%. With the pointer at 40, every point is out of reach and the tooltip reads "—", the same mark UpdateUptime uses when it has no data.

The reading can also go stale while the mouse is still. When a new series arrives the line is laid out again, and the sample under an unmoved pointer may be a different one. A resize moves the points in the same way. I keep the last pointer position and refresh the text right after each of the two MetricGraph.Update calls. When the history is equal to the last one drawn, that block is skipped and the text needs no refresh either. When the pointer leaves, the position is cleared and later samples cost no search.

I considered disabling the tooltip over the empty area instead of showing a dash. The hover timer probably starts when the pointer enters, so a tooltip disabled at that moment might not appear after the pointer slides on to a real sample. Opening it by hand has a worse risk: the popover object is created once and reused, and Update keeps feeding it, so a forgotten open state could raise a tooltip with nobody hovering. Leaving the opening to ToolTipService and changing only the content avoids both.

One platform detail matters. A panel with no background does not receive pointer events over its empty area, so hovering would work only exactly on the line. I give HistoryCanvas a transparent brush, but only when it has none, so any background set in the markup is kept. The pointer position is measured relative to the canvas. This matches the point coordinates as long as the line sits at the canvas origin, which is likely because it is laid out against the canvas size.

Samples are limited to the range 0 to 100 before display, in line with the maximum given to the graph, so a stray 103 reads as 100%. The text is only a number and a percent sign, which means no new localized string is needed. Nothing changes for callers: the constructor still takes no arguments and Update keeps its signature.

A UI test should pin down four things: the nearest sample is chosen between two points, the dash appears over the unfilled part and before any history exists, the text changes when Update brings a new series under a still pointer, and it is right again after a resize. It is also worth checking by hand that the tooltip appears over blank canvas and not just on the line.

@@ -4,7 +4,8 @@
  * per-processor items and the top-process rows, and recolors last. Each color comes from a brush
  * key picked by load thresholds and looked up in the application's theme dictionaries for the
  * active theme. The cached state and history let theme changes, Loaded and canvas resizes repaint
- * without a new sample.
+ * without a new sample. Hovering the history graph shows the load of the sample under the pointer
+ * in a tooltip.
  */
 using System.Globalization;
 
@@ -70,6 +71,14 @@
     private readonly (Grid Row, Border? Divider, TextBlock Name, TextBlock Value)[] _processRows;
     private CpuState? _lastState;
     private MetricSeries<int>? _lastHistory;
+    /// <summary>
+    /// Opened and closed by ToolTipService; only its content is changed here.
+    /// </summary>
+    private readonly ToolTip _historyToolTip = new() { Content = "—" };
+    /// <summary>
+    /// Horizontal pointer position over the history canvas, or null while the pointer is elsewhere.
+    /// </summary>
+    private double? _historyPointerX;
 
     public CpuPopover()
     {
@@ -86,6 +95,17 @@
             (ProcessRow4, ProcessDivider4, ProcessName4, ProcessValue4)
         ];
 
+        // A panel without a background gets no pointer events over its empty area, so the canvas
+        // needs at least a transparent one.
+        HistoryCanvas.Background ??= new SolidColorBrush(Colors.Transparent);
+        ToolTipService.SetToolTip(HistoryCanvas, _historyToolTip);
+        HistoryCanvas.PointerEntered += OnHistoryPointerMoved;
+        HistoryCanvas.PointerMoved += OnHistoryPointerMoved;
+        HistoryCanvas.PointerExited += (sender, e) =>
+        {
+            _historyPointerX = null;
+        };
+
         ActualThemeChanged += (sender, e) =>
         {
             ApplyDynamicBrushes();
@@ -101,6 +121,7 @@
             if (_lastHistory is not null)
             {
                 MetricGraph.Update(HistoryCanvas, HistoryLine, _lastHistory, CpuState.HistoryCapacity, 100d, static value => value);
+                UpdateHistoryToolTip();
             }
         };
     }
@@ -163,11 +184,59 @@
         {
             _lastHistory = state.History;
             MetricGraph.Update(HistoryCanvas, HistoryLine, state.History, CpuState.HistoryCapacity, 100d, static value => value);
+            // The samples may have moved under a pointer that is standing still.
+            UpdateHistoryToolTip();
         }
 
         UpdateProcessors(state.LogicalProcessors);
         UpdateProcesses(state.TopProcesses);
         ApplyDynamicBrushes();
+    }
+
+    private void OnHistoryPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        _historyPointerX = e.GetCurrentPoint(HistoryCanvas).Position.X;
+        UpdateHistoryToolTip();
+    }
+
+    private void UpdateHistoryToolTip()
+    {
+        if (_historyPointerX is not double x)
+        {
+            return;
+        }
+
+        // A dash stands for the part of the graph that has no samples yet.
+        _historyToolTip.Content = HistorySampleAt(x) is int sample ? $"{Math.Clamp(sample, 0, 100)}%" : "—";
+    }
+
+    /// <summary>
+    /// Returns the sample drawn nearest to x, or null when none lies within one sample's share of
+    /// the canvas width.
+    /// </summary>
+    private int? HistorySampleAt(double x)
+    {
+        // The drawn points are searched, so the result always matches what is on screen; it relies
+        // on the line having one point per sample.
+        PointCollection points = HistoryLine.Points;
+        if (_lastHistory is null || points.Count != _lastHistory.Count)
+        {
+            return null;
+        }
+
+        int? nearest = null;
+        double nearestDistance = HistoryCanvas.ActualWidth / CpuState.HistoryCapacity;
+        for (int i = 0; i < points.Count; i++)
+        {
+            double distance = Math.Abs(points[i].X - x);
+            if (distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest is int index ? _lastHistory[index] : null;
     }
 
     private void UpdateUptime(CpuState state)
